When a request names a gateway host, the detected gateway state can carry the wrong address or none. If a gateway lists the same host several times with different addresses, the first entry is reported even when the request carries another entry's address. If the host entry has no address, a matching address listed elsewhere on that gateway is reported only when several gateways share the host. The state should describe the entry the request really matches, however many gateways share the host, with or without a trust certificate. Which gateway is chosen, and whether detection succeeds, must not change.

The host lookup does two jobs at once: it decides which gateway matches, and it decides which of that gateway's identifiers the result describes. The first job is done with care, because the request addresses break ties between gateways. The second is mostly left to configuration order. FindMatchingGateways takes the first identifier in a gateway that passes the test, and nothing later reconsiders that choice.

The first symptom needs only one gateway. Say gateway A has identifiers {h, X} and {h, Y}, and a request arrives with Via host h and address Y. Today the search stops at {h, X}, the result array has length one, and the method returns straight away through ToDetectedState with no argument. The state says host h, address X, although the request carries Y and the configuration has an entry that fits it exactly.

The second symptom is an inconsistency. Say gateway A has {h, no address} and {no name, Y}, again with host h and address Y in the request. If A is the only gateway for h, the early return gives a state with no address. If gateway B also lists h, the code goes on to the tie-break, finds the nameless identifier, passes it along as a secondary one, and the state now has address Y. A's own result depends on whether an unrelated gateway happens to share its host.

The cause is the same in both cases. On the host paths, request addresses are used only to choose among gateways and to fill in a missing address, and only when at least two gateways match. They are never used there to choose which of a gateway's identifiers is bound as the match. So the right fix is to use the addresses at the point where the identifier is picked, and to run the address lookup for every host match and not just for contested ones.

For the picking itself, I give FindMatchingGateways the request addresses. It first looks for an identifier that passes the test and also has one of those addresses, and falls back to the first one that passes the test. In the first example it now binds A to {h, Y}, and the state reports host h, address Y. If the request carries neither X nor Y, the fallback still binds {h, X}, which is today's answer.

The fallback matters for detection as well. A gateway is dropped only when no identifier passes the original test, exactly as now, because the preferred search can only find something the plain search would also accept. So the set of matching gateways is the same, and a null state appears in the same cases. The change concerns what a successful match says, not whether there is one.

The two host methods carry nearly identical bodies: an empty check, a single-match shortcut, a tie-break through an anonymous type and a fallback to the first gateway. Correcting the shortcut in both would mean maintaining the same rule twice. I prefer one shared routine that takes the identifier test, the addresses and a way to build the state. The host-only method passes MatchesHost alone, and the trust method adds MatchesCertificate and builds its state with the thumbprint.

The builder is a small delegate because the two paths produce their result through different ToDetectedState overloads. I could instead pass an optional thumbprint and branch inside the shared routine, but then that routine would need to know about certificates. With a delegate it only knows that an identifier passes some test, and each caller keeps its own way of making a state. The overload stays unambiguous, since the second delegate argument is a GatewayIdentifier.

Inside the shared routine each matching gateway is paired with its first identifier that has a request address, if any. The first gateway with such a pairing wins, otherwise the first matching gateway wins. That is the present tie-break written once, and a single candidate simply passes through it. In the second example, A alone is now paired with {no name, Y}, so its state gets address Y, the same as it gets today when B is also a candidate.

There is a limit I want to keep. The secondary identifier only fills in an address that the host identifier lacks; the existing comment on the tie-break describes it that way. If A has {h, X} and {no name, Y} and the request carries Y, the state keeps address X, because that host entry states its own address. Overriding it would mix two entries that the configuration deliberately gives different values, and that is a different decision from choosing the best host entry.

The trust path deserves a separate look. The preferred search there requires host, thumbprint and address on the same identifier, since the address condition is added to the whole test. An identifier with the right address but without the thumbprint is never bound as the matched one. It can still serve as the secondary identifier for a missing address, which is what the tie-break already does today when several gateways qualify.

The address-only path also calls FindMatchingGateways, so it has to supply the addresses too. Its test is already membership in that same list, which makes the preferred search and the plain search equivalent there, and its result stays the same. I considered an optional parameter so that this call could stay as it is, but a null list would then need its own branch. Passing the list is simpler, at the price of redundant address comparisons.

Callers see three differences, all on host matches. An address may change from the first host entry's to the one the request carries, an address that was null may be filled, and the host name follows the chosen entry, so its letter case may differ if entries spell it differently. One caller detects a gateway for the request and then again, without logging, for a token, and probably compares the two. Whether any consumer depends on a null address still has to be checked, though the contested case already yields filled ones.

Tests should pin down both examples with a single gateway, on the host-only path and on the trust path. They should also cover two gateways sharing h where only the second has the request address, two where neither has it so the first still wins, and the {h, X} plus {no name, Y} case that must keep X. For the trust path, one more test should give the address-matching host entry no thumbprint and check that the entry with the thumbprint is still the one reported.

@@ -4,7 +4,9 @@
  * candidate IP addresses and the first X-Obrotro-Via host, then tries a host-plus-certificate
  * match, a host-only match and finally an address-only match, in that order. All match routines
  * share FindMatchingGateways, which keeps configuration order, and build results through the
- * nested GatewayMatch. Only the host-only path can return false; the address path returns true
+ * nested GatewayMatch. Within a gateway, an identifier that also carries a request address is
+ * preferred, so the result describes the entry the request really matches. Only the host-only path
+ * can return false; the address path returns true
  * even when nothing matched.
  */
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -67,8 +69,8 @@
             GatewayContext context, bool log, bool allowAccessViaUnknownGateway, out DetectedGatewayState detectedGatewayState)
         {
             tracer.WriteVerbose("Attempting to detect gateway for data:\r\n{0}", context);
-            // Addresses are gathered first because the host paths also use them to break ties
-            // between gateways that share a host name.
+            // Addresses are gathered first because the host paths also use them, both to break ties
+            // between gateways that share a host name and to pick the identifier to report.
             List<IPAddress> ipAddresses = GetIPAddresses(context);
             var hostname = GetObrotroViaHostname(context);
 
@@ -126,67 +128,54 @@
         }
 
         /// <summary>
-        /// Example: gateways A and B both list host h, and the request addresses include B's
-        /// address X but not A's. The tie-break picks B, with Hostname h and, if B's host
-        /// identifier has no address, Address X. If neither gateway has a matching address, A wins
-        /// as first configured.
+        /// Matches on the Via host alone. FindGatewayByHostTest settles which gateway wins and
+        /// which of its identifiers is reported.
         /// </summary>
         private DetectedGatewayState FindGatewayByHostname(string hostname, List<IPAddress> addresses)
         {
-            var detectedGateways = this.FindMatchingGateways(this.gateways, id => MatchesHost(hostname, id)).ToArray();
-
-            if (detectedGateways.Length == 0)
-            {
-                return null;
-            }
-            if (detectedGateways.Length == 1)
-            {
-                return detectedGateways[0].ToDetectedState();
-            }
-
-            var detectedState = detectedGateways
+            return this.FindGatewayByHostTest(
+                id => MatchesHost(hostname, id),
+                addresses,
+                (match, addressIdentifier) => match.ToDetectedState(addressIdentifier));
+        }
+
+        /// <summary>
+        /// Uses the same tie-break as FindGatewayByHostname, but a single identifier must match
+        /// both the host and the thumbprint. The thumbprint is copied into the result.
+        /// </summary>
+        private DetectedGatewayState FindGatewayByHostnameAndTrustCertificate(
+            string hostname, List<IPAddress> addresses, string certificateThumbprint)
+        {
+            return this.FindGatewayByHostTest(
+                id => MatchesHost(hostname, id) && MatchesCertificate(certificateThumbprint, id),
+                addresses,
+                (match, addressIdentifier) => match.ToDetectedState(certificateThumbprint, addressIdentifier));
+        }
+
+        /// <summary>
+        /// Shared by both host paths. Example: gateways A and B both list host h, and the request
+        /// addresses include B's address X but not A's. The tie-break picks B, with Hostname h and,
+        /// if B's host identifier has no address, Address X. If neither gateway has a matching
+        /// address, A wins as first configured. A gateway that is the only match has a missing
+        /// address filled in the same way.
+        /// </summary>
+        private DetectedGatewayState FindGatewayByHostTest(
+            Func<GatewayIdentifier, bool> hostTest,
+            List<IPAddress> addresses,
+            Func<GatewayMatch, GatewayIdentifier, DetectedGatewayState> toDetectedState)
+        {
+            var candidates = this.FindMatchingGateways(this.gateways, hostTest, addresses)
                 .Select(
                     match => new
                                  {
                                      match,
-                                     matchingAddressIdentifier = match.Gateway.Identifiers.FirstOrDefault(id => MatchesAddress(addresses, id))
+                                     addressIdentifier = match.Gateway.Identifiers.FirstOrDefault(id => MatchesAddress(addresses, id))
                                  })
-                .Where(m => m.matchingAddressIdentifier != null)
-                .Select(m => m.match.ToDetectedState(m.matchingAddressIdentifier));
-
-            return detectedState.FirstOrDefault() ?? detectedGateways.Select(m => m.ToDetectedState()).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Uses the same tie-break as FindGatewayByHostname, but a single identifier must match
-        /// both the host and the thumbprint. The thumbprint is copied into the result.
-        /// </summary>
-        private DetectedGatewayState FindGatewayByHostnameAndTrustCertificate(
-            string hostname, List<IPAddress> addresses, string certificateThumbprint)
-        {
-            var detectedGateways =
-                this.FindMatchingGateways(this.gateways, id => MatchesHost(hostname, id) && MatchesCertificate(certificateThumbprint, id)).ToArray();
-
-            if (detectedGateways.Length == 0)
-            {
-                return null;
-            }
-            if (detectedGateways.Length == 1)
-            {
-                return detectedGateways[0].ToDetectedState(certificateThumbprint);
-            }
-
-            var detectedState = detectedGateways
-                .Select(
-                    match => new
-                                 {
-                                     match,
-                                     matchingAddressIdentifier = match.Gateway.Identifiers.FirstOrDefault(id => MatchesAddress(addresses, id))
-                                 })
-                .Where(m => m.matchingAddressIdentifier != null)
-                .Select(m => m.match.ToDetectedState(certificateThumbprint, m.matchingAddressIdentifier));
-
-            return detectedState.FirstOrDefault() ?? detectedGateways[0].ToDetectedState(certificateThumbprint);
+                .ToArray();
+
+            var best = candidates.FirstOrDefault(c => c.addressIdentifier != null) ?? candidates.FirstOrDefault();
+
+            return best != null ? toDetectedState(best.match, best.addressIdentifier) : null;
         }
 
         /// <summary>
@@ -196,7 +185,8 @@
         private DetectedGatewayState FindGatewayByAddress(List<IPAddress> ipAddresses)
         {
             var detectedState =
-                FindMatchingGateways(this.gateways, id => MatchesAddress(ipAddresses, id)).Select(match => match.ToDetectedState())
+                FindMatchingGateways(this.gateways, id => MatchesAddress(ipAddresses, id), ipAddresses)
+                                                                                           .Select(match => match.ToDetectedState())
                                                                                            .FirstOrDefault();
 
             return detectedState;
@@ -204,16 +194,20 @@
 
         /// <summary>
         /// For each gateway, in list order, finds the first identifier that passes the test and
-        /// drops gateways with none. The query is lazy; callers either materialise it with ToArray
-        /// or stop at FirstOrDefault, so each gateway is tested at most once per call.
-        /// </summary>
-        private IEnumerable<GatewayMatch> FindMatchingGateways(IEnumerable<GatewayConfiguration> gatewaysToSearch, Func<GatewayIdentifier, bool> identifierTest)
+        /// has one of the addresses, or failing that the first that passes the test, and drops
+        /// gateways with none. Example: with {h, X} and {h, Y} configured and Y in the addresses,
+        /// a test for host h gives {h, Y}. The query is lazy; callers either materialise it with
+        /// ToArray or stop at FirstOrDefault, so each gateway is visited at most once per call.
+        /// </summary>
+        private IEnumerable<GatewayMatch> FindMatchingGateways(
+            IEnumerable<GatewayConfiguration> gatewaysToSearch, Func<GatewayIdentifier, bool> identifierTest, List<IPAddress> addresses)
         {
             var match = gatewaysToSearch
                 .Select(gateway => new
                                         {
                                             gateway,
-                                            identifier = gateway.Identifiers.FirstOrDefault(identifierTest)
+                                            identifier = gateway.Identifiers.FirstOrDefault(id => identifierTest(id) && MatchesAddress(addresses, id))
+                                                ?? gateway.Identifiers.FirstOrDefault(identifierTest)
                                         })
                 .Where(m => m.identifier != null)
                 .Select(m => new GatewayMatch(m.gateway, m.identifier));
